Interacting with the supply crate before the story reaches the point of opening it plays the dialogue meant for a crate that has already been used, which makes no sense to a player who has not touched it yet. Level designers should be able to give the crate a separate line for arriving too early. Crates without such a line must behave as they do today.

The crate's interaction handler asks the story manager one question: is OpenCrate active? If so, it clears the job queue and starts the interact task with the crate's own Dialogue. Every other answer falls into a single else branch that plays AlreadyUsedDialogue. That branch covers two different situations, the time before OpenCrate and the time after it, and only the second suits a line about a used crate. The cause is that nothing in the handler remembers whether the crate has been opened.

I add an optional scene reference, NotYetUsableDialogue, beside AlreadyUsedDialogue, and a private flag on the item that is set when the opening interaction starts. The else branch then plays whichever dialogue fits. I considered comparing the current story state with OpenCrate to tell earlier from later, but the only query these lines use is isStateActive, which says whether a state is active and nothing about order. Listing the earlier states by hand would tie the crate to the story's layout. The flag relies only on what the crate itself has done.

Take a crate with both lines assigned. A player who interacts before OpenCrate gets AlreadyUsedDialogue under the present code; with the change the flag is still false and NotYetUsableDialogue plays. Once OpenCrate is active, the interaction sets the flag and runs the same task as now. A later interaction, with the state no longer active, finds the flag true and plays AlreadyUsedDialogue, as it does today. For a crate with no early line assigned, the null check sends both the early and the late interaction to AlreadyUsedDialogue, so existing scenes keep their behaviour until somebody fills in the new field.

The flag is set before the task is started, not when the animation ends. If the player interacts again while OpenCrate is still active, the first branch is taken regardless of the flag, so setting it early cannot block the opening. The weak spot is that the flag lives only in memory. If a level can be loaded at a point past OpenCrate, the crate would play the early line there when one is assigned. Whether such a load is possible still has to be checked before a designer fills the field in for that level, and I say so in the comment on the field. Saving the flag would reach into stored data, which is more than this need justifies.

A test should pin down four cases: early with the new line assigned, early without it, late with it after an opening interaction, and an interaction during OpenCrate, which must still start the task with Dialogue and play neither of the other two lines. The opening comment that describes the fallback also needs to mention the early line, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * destinations. SupplyCrateFactory.Make fills the destination transforms and names, and
  * MakePostLoad calls Init, which hands the binocular dialogue to SupplyCrateAE and initialises the
  * three animation-event handlers. Interacting runs the open-crate animation only while the
- * OpenCrate story state is active; otherwise the already-used dialogue plays.
+ * OpenCrate story state is active; otherwise the already-used dialogue plays, or the optional
+ * not-yet-usable dialogue if the crate has not been opened so far.
  * SupplyCrateCamMediator swaps cameras on the SupplyCrate player state, which SupplyCrateAE.UseCam
  * requests.
  */
@@ -98,6 +99,12 @@
     public Transform EnglishLookBinocularDestination;
     public DTOwner BinocularDialogue;
     public DTOwner AlreadyUsedDialogue;
+    /// <summary>
+    /// Optional. Plays when the player tries the crate before opening it was possible. Leave empty
+    /// to play AlreadyUsedDialogue then as well. The opening is not saved, so a level loaded past
+    /// OpenCrate counts the crate as unopened.
+    /// </summary>
+    public DTOwner NotYetUsableDialogue;
 }
 
 public class SupplyCrateFactory : IItemFactory
@@ -171,15 +178,34 @@
     /// </summary>
     public Transform AledDestinationDurringPlayerInteraction;
 
+    /// <summary>
+    /// True once the player has started the opening interaction.
+    /// </summary>
+    private bool _openingStarted;
+
+    /// <summary>
+    /// The dialogue for an interaction outside OpenCrate: the not-yet-usable one while the crate
+    /// is unopened and such a dialogue is assigned, otherwise the already-used one.
+    /// </summary>
+    private DTOwner UnavailableDialogue
+    {
+        get
+        {
+            var notYetUsable = ((SupplyCrateItemId) TheId).NotYetUsableDialogue;
+            return _openingStarted || notYetUsable == null ? AlreadyUsedDialogue : notYetUsable;
+        }
+    }
+
     public SupplyCrateItem()
     {
         // While OpenCrate is active, the job queue is cleared and one interact task is started
         // with animatorLauncher and the crate's Dialogue. In any other story state, only
-        // AlreadyUsedDialogue plays.
+        // UnavailableDialogue plays.
         OnInteraction = () =>
         {
             if (StoryManager.isStateActive(Beldetra.Story.StoryStates.OpenCrate))
             {
+                _openingStarted = true;
                 new ItemTasks(this)
                     .ClearJob()
                     .InteractTaskWithDialogue(animatorLauncher, Dialogue, true)
@@ -187,7 +213,7 @@
             }
             else
             {
-                AlreadyUsedDialogue.Play();
+                UnavailableDialogue.Play();
             }
         };
     }
